A live talk message carries four URLs and two party ids, but it only offers them by sender and target. Client and server code usually starts from one account and has to work out its side, who the other party is, where to upload, and which download URL plays the other party. That last choice is easy to get backwards. Let callers ask the message these questions for a given account, including whether the account takes part at all. An account that is neither party must be rejected, not treated as the target. What is sent and parsed stays as it is.

The message stores the talk from a neutral point of view: SenderId and TargetId, then an upload and a download URL for each of the two. Nobody who handles it is neutral, though. A client is one of the two parties, and a server handling an action has the account that performed it. Each of them has to translate "me and the other one" into "sender and target" before the fields are of any use, and the properties give no help with that.

The translation is not symmetrical, and that is the real awkwardness. A party uploads to the URL that carries its own role, but plays the stream from the URL that carries the opposite role. The client already does it this way: it pairs SenderUploadUrl with TargetDownloadUrl when the account is the sender, and the reverse otherwise. Nothing on the properties says so. The name SenderDownloadUrl reads just as naturally as "the URL the sender downloads from", which is the wrong meaning.

Take a talk with SenderId "a", TargetId "b", and the URLs "up-a", "down-a", "up-b" and "down-b". Today someone writing code for account "a" who reaches for SenderDownloadUrl gets "down-a", which is the account's own stream played back. With the new members, GetUploadUrl("a") gives "up-a" and GetDownloadUrl("a") gives "down-b". For "b" the same calls give "up-b" and "down-a". GetOtherPartyId turns "a" into "b" and "b" into "a".

The rule belongs on the message because it is purely a statement about what its own fields mean. I considered only documenting the properties, and I do add a short comment to the two download URLs, since that is where the misreading starts. A comment alone still leaves every caller to write the conditional, so the methods are the substance. I also considered one method returning both URLs as a pair, but the upload and the download side are separate concerns, and two plainly named methods read better where they are used.

An account that is in neither role needs a decision. A simple check against SenderId would treat every stranger as the target and hand over the target's upload URL, so with "c" in the example it would return "up-b". Returning null is no better: the constructor lets all four URLs default to null, so null already means that the URL was not given. I therefore throw an ArgumentException that names the account and the chat table. Callers who do not know whether the account takes part can ask IsParty first, which answers false for "c" and never throws.

Missing URLs stay an ordinary case. A talk built with only the ids and a mode, as a start request does, has null in all four URL properties, so GetUploadUrl("a") on that instance returns null while GetOtherPartyId("a") still returns "b". I say so in the constructor's comment, because that is where the defaults are declared. I limit the remark to the instance built there: what a null string element turns into after a trip over the wire still has to be checked and is not something I want to promise.

If the same id stands in both roles, the account counts as the sender. That matches a plain comparison with SenderId, so such a talk resolves to SenderUploadUrl and TargetDownloadUrl, the same pair the client picks today. Ids are compared with the ordinary string equality, so "A" is not "a"; I keep that exact and state it in the comment on IsParty. The role decision, with its check, sits in one private helper, IsSenderSide, so the three lookups cannot drift apart in how they treat strangers or the double role.

These are methods computed from the stored properties, so no element is added to the message and no tag is needed. Convert keeps its tag check and its null result for a foreign message, and ToString keeps its eight fields in their order. Existing callers compile and behave as before; they can move to the new methods later, one at a time. A caller that switches should be aware that a stranger's id now raises an exception where its own conditional would have fallen through to the target.

Tests should pin the crossing first: four distinct URLs, both accounts, and all three lookups, so that a swapped pair cannot pass. Next comes the stranger, with false from IsParty and an ArgumentException from each lookup. A talk without URLs should give null URLs but still the right other party, and one with equal ids should take the sender's side. These only need a constructed message, so no server is required.

@@ -3,7 +3,8 @@
  * mode and four URLs, an upload and a download URL for each party. The constructor stores the
  * values and writes eight elements, with the mode as its integer value. Convert matches the tag
  * and the private constructor reads all eight back. ToString flattens the same fields into one
- * semicolon-separated line.
+ * semicolon-separated line. IsParty, GetOtherPartyId, GetUploadUrl and GetDownloadUrl answer for
+ * one account, so callers need not work out themselves which role it has in the talk.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -20,17 +21,24 @@
 
         public string SenderUploadUrl { get; }
 
+        /// <summary>
+        /// Plays the stream of the sender, so it is the target who downloads from it.
+        /// </summary>
         public string SenderDownloadUrl { get; }
 
         public string TargetUploadUrl { get; }
 
+        /// <summary>
+        /// Plays the stream of the target, so it is the sender who downloads from it.
+        /// </summary>
         public string TargetDownloadUrl { get; }
 
         public LiveTalkingMode LiveTalkingMode { get; }
 
         /// <summary>
         /// The four URLs are optional and default to null. All four elements are still written,
-        /// each wrapping whatever value was passed.
+        /// each wrapping whatever value was passed. On the instance built here, GetUploadUrl and
+        /// GetDownloadUrl return null for a URL that was left out.
         /// </summary>
         public LiveTalkingMessage(string chatTableId, string senderId, string targetId, LiveTalkingMode liveTalkingMode
             , string senderUploadUrl = null, string senderDownloadUrl = null, string targetUploadUrl = null, string targetDownloadUrl = null)
@@ -74,6 +82,42 @@
         }
 
         /// <summary>
+        /// Tells whether the account is the sender or the target. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsParty(string accountId)
+        {
+            return accountId == SenderId || accountId == TargetId;
+        }
+
+        /// <summary>
+        /// The party the account talks to: the target for the sender, the sender for the target.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account is not a party of this talk.</exception>
+        public string GetOtherPartyId(string accountId)
+        {
+            return IsSenderSide(accountId) ? TargetId : SenderId;
+        }
+
+        /// <summary>
+        /// The URL the account sends its own stream to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account is not a party of this talk.</exception>
+        public string GetUploadUrl(string accountId)
+        {
+            return IsSenderSide(accountId) ? SenderUploadUrl : TargetUploadUrl;
+        }
+
+        /// <summary>
+        /// The URL the account plays the other party from, which is the other party's download URL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account is not a party of this talk.</exception>
+        public string GetDownloadUrl(string accountId)
+        {
+            return IsSenderSide(accountId) ? TargetDownloadUrl : SenderDownloadUrl;
+        }
+
+        /// <summary>
         /// The fields are joined in a fixed order: chat table, sender, target, mode name, then
         /// sender upload, sender download, target upload, target download. With ChatTableId "c1",
         /// SenderId "a", TargetId "b" and no URLs, the text is "c1;a;b;" followed by the mode name
@@ -83,5 +127,16 @@
         {
             return $"{ChatTableId};{SenderId};{TargetId};{LiveTalkingMode.ToString()};{SenderUploadUrl};{SenderDownloadUrl};{TargetUploadUrl};{TargetDownloadUrl}";
         }
+
+        // True for the sender, false for the target. An account that is both counts as the sender.
+        private bool IsSenderSide(string accountId)
+        {
+            if (!IsParty(accountId))
+            {
+                throw new ArgumentException($"Account '{accountId}' is not a party of live talk '{ChatTableId}'.", nameof(accountId));
+            }
+
+            return accountId == SenderId;
+        }
     }
 }
